Reward lines ("รางวัล") in the sales grid do not get the automatic conversion between quantity and secondary quantity that discount ("ลด") and other ("อื่น ๆ") lines already get. When a user types a quantity on a reward line, the secondary quantity stays at zero. When they type a secondary quantity, the quantity and line amount are not filled in, so the amount has to be worked out by hand. Reward lines should convert through the item's unit factor exactly as discount and other lines do. Nothing should change for any other line type.

Two grid handlers fill in one quantity column from the other using the item's unit factor. GridView1_CellValueChanged handles a change to the quantity. It writes QTY and recomputes LINE_AMT from PRICE. Then, if the line's TYPE_NAME is "ลด" or "อื่น ๆ" and QTY2 is still zero, it finds the item in ajzs, reads FACTOR, and sets QTY2 to the quantity multiplied or divided by the factor. Which one depends on whether the line's UNIT_CODE equals the item's UNIT_CODE. GridView1_CellValueChanging works the other way. When a secondary quantity is typed and QTY is still zero on a line of one of those two types, it derives QTY from QTY2 and the factor, then recomputes LINE_AMT.

The gap is in the type test. Both handlers check only for "ลด" and "อื่น ๆ". The drawing code in the same file treats "รางวัล" together with "อื่น ๆ" and gives both the same colour, so reward lines are clearly meant to behave like the other non-priced lines. Today a reward line gets none of the conversion. Its secondary quantity is never filled in from the quantity, and typing a secondary quantity leaves QTY at zero with no line amount.

The type test, the lookup in ajzs, the FACTOR read in its own empty try/catch and the unit comparison are copied almost line for line between the two handlers. If I added "รางวัล" in both places, I would be widening two copies that already have to be kept in step by hand. I would rather move that part into one private helper. It takes the row index, applies the type test with the three names, finds the item and reads the factor. It reports whether the line qualifies, and passes back the factor and whether the units match. The two handlers keep their own arithmetic, because they convert in opposite directions and act on what they find in different ways.

The helper has to keep one distinction the handlers rely on, so it returns a bool and gives the factor as an out value. The secondary-quantity handler writes QTY and recomputes LINE_AMT whenever the item is found, even when the factor reads as zero. In that case rtVal stays zero. The quantity handler only writes QTY2 when the factor is non-zero. Returning "found" apart from the factor lets each caller keep exactly its present behaviour. The helper compares units only when the factor is non-zero, just as the present code only reaches that comparison under the same condition. No extra column reads happen on lines where nothing is converted.

In the quantity handler, the condition becomes a zero QTY2 first, then the helper, then a non-zero factor, followed by the same multiply-or-divide branch. The current order tests the type before QTY2, but both tests only read row values. Checking QTY2 first lets the helper be skipped when there is nothing to fill, and the outcome is the same. In the secondary-quantity handler, the nested type test and ajzs lookup collapse into one call, and the rounding to five places and the LINE_AMT formula stay as they are. Each handler needs one new bool local for the unit match. The factor locals dStkFactor and out_factor stay and now receive the out value.

Bounds are unchanged. Both call sites are already inside checks that the row index is not -1: the rowNo test in the quantity handler and the catRow test in the secondary handler's outer condition. The helper therefore never indexes ajvo with -1. If FACTOR cannot be read as a double, the factor stays zero, as the empty catch does today. An item missing from ajzs still makes both handlers skip the conversion entirely.

Take a reward line whose item has FACTOR 12 and the same UNIT_CODE as the line, with PRICE 5 and QTY2 at zero. Typing 2 in the quantity column today gives QTY 2, LINE_AMT 10 and QTY2 still 0. With the change it gives QTY 2, LINE_AMT 10 and QTY2 24, because 2 times 12 is 24. For the reverse case, take the same reward line with QTY 0. Typing 24 in the secondary column today sets only QTY2 to 24. With the change, QTY becomes 2 (24 divided by 12) and LINE_AMT becomes 10.

For a discount line with the same item, both inputs give the same results as before, because "ลด" passes the helper's type test just as it passed the old inline one. Lines of type "แถม", or any label type, still fail the test and are left alone, so nothing changes for them.

A test should pin down four cases. For a reward line, QTY2 is filled from QTY, and QTY plus LINE_AMT are filled from QTY2, in both the same-unit and different-unit cases. Discount and other lines give exactly the values they give now. A line of type "แถม" is still never converted. The quantity handler must leave a non-zero QTY2 untouched, and the secondary handler must still do nothing once QTY is already non-zero. Those guards stay in the callers, so they are worth asserting explicitly.

Nothing outside these handlers needs to change. The helper is private and new. The handlers keep their signatures and event wiring. The detail save path (SalesItemDetails_Update) simply writes whatever QTY, QTY2 and LINE_AMT now hold on reward lines.

@@ -511,12 +511,44 @@
 			}
 		}
 
+		private bool TryGetUnitFactor(int rowNo, out double factor, out bool sameUnit) {
+			factor = 0;
+			sameUnit = false;
+			string typeName = ajvo[rowNo].Row[DbStk.TYPE_NAME].ToString().Trim();
+			if (typeName != "ลด" && typeName != "อื่น ๆ" && typeName != "รางวัล")
+			{
+				return false;
+			}
+
+			int itemRow = ajzs.Find(ajvo[rowNo].Row[DbSo.ITEM_CODE].ToString());
+			if (itemRow == -1)
+			{
+				return false;
+			}
+
+			try
+			{
+				factor = (double)ajzs[itemRow][DbSo.FACTOR];
+			}
+			catch
+			{
+			}
+
+			if (factor != 0)
+			{
+				sameUnit = ajvo[rowNo][DbSo.UNIT_CODE].ToString().Trim() == ajzs[itemRow][DbSo.UNIT_CODE].ToString().Trim();
+			}
+
+			return true;
+		}
+
 		private void GridView1_CellValueChanged(object sender, System.EventArgs e) {
 			bool bTemp = true;
 			double dTemp = 0;
 			double dQty2 = 0;
 			double dStkFactor = 0;
 			double dRate = 0;
+			bool bSameUnit = false;
 			if ((!ajvs && !ajvr) || !ajvv)
 			{
 				return;
@@ -572,30 +604,15 @@
 						ajvo[rowNo].Row[DbSo.LINE_AMT] = Convert.ToDouble(Math.Round(Convert.ToDecimal(dTemp * dRate), FrmMain.piDecimal, FrmMain.pMRound));
 					}
 
-					if ((ajvo[rowNo].Row[DbStk.TYPE_NAME].ToString().Trim() == "ลด" || ajvo[rowNo].Row[DbStk.TYPE_NAME].ToString().Trim() == "อื่น ๆ") && dQty2 == 0)
-					{
-						int catRow = ajzs.Find(ajvo[rowNo].Row[DbSo.ITEM_CODE].ToString());
-						if (catRow != -1)
+					if (dQty2 == 0 && TryGetUnitFactor(rowNo, out dStkFactor, out bSameUnit) && dStkFactor != 0)
+					{
+						if (bSameUnit)
 						{
-							try
-							{
-								dStkFactor = (double)ajzs[catRow][DbSo.FACTOR];
-							}
-							catch
-							{
-							}
-
-							if (dStkFactor != 0)
-							{
-								if (ajvo[rowNo][DbSo.UNIT_CODE].ToString().Trim() == ajzs[catRow][DbSo.UNIT_CODE].ToString().Trim())
-								{
-									ajvo[rowNo].Row[DbSo.QTY2] = Math.Round(dTemp * dStkFactor, 5);
-								}
-								else
-								{
-									ajvo[rowNo].Row[DbSo.QTY2] = Math.Round(dTemp / dStkFactor, 5);
-								}
-							}
+							ajvo[rowNo].Row[DbSo.QTY2] = Math.Round(dTemp * dStkFactor, 5);
+						}
+						else
+						{
+							ajvo[rowNo].Row[DbSo.QTY2] = Math.Round(dTemp / dStkFactor, 5);
 						}
 					}
 				}
@@ -621,6 +638,7 @@
 			double dQty2 = 0;
 			double out_factor = 0;
 			double dPrice = 0;
+			bool bSameUnit = false;
 			if ((!ajvs && !ajvr) || !ajvv)
 			{
 				return;
@@ -668,36 +686,24 @@
 
 			if (bTemp && dQty2 != 0 && rtVal == 0 && catRow != -1)
 			{
-				if (ajvo[catRow].Row[DbStk.TYPE_NAME].ToString().Trim() == "ลด" || ajvo[catRow].Row[DbStk.TYPE_NAME].ToString().Trim() == "อื่น ๆ")
-				{
-					int item_row = ajzs.Find(ajvo[catRow].Row[DbSo.ITEM_CODE].ToString());
-					if (item_row != -1)
-					{
-						try
+				if (TryGetUnitFactor(catRow, out out_factor, out bSameUnit))
+				{
+					if (out_factor != 0)
+					{
+						if (bSameUnit)
 						{
-							out_factor = (double)ajzs[item_row][DbSo.FACTOR];
+							rtVal = Math.Round(dQty2 / out_factor, 5);
 						}
-						catch
+						else
 						{
+							rtVal = Math.Round(dQty2 * out_factor, 5);
 						}
-
-						if (out_factor != 0)
-						{
-							if (ajvo[catRow][DbSo.UNIT_CODE].ToString().Trim() == ajzs[item_row][DbSo.UNIT_CODE].ToString().Trim())
-							{
-								rtVal = Math.Round(dQty2 / out_factor, 5);
-							}
-							else
-							{
-								rtVal = Math.Round(dQty2 * out_factor, 5);
-							}
-						}
-
-						ajvo[catRow].Row[DbSo.QTY] = rtVal;
-						if (dPrice != 0)
-						{
-							ajvo[catRow].Row[DbSo.LINE_AMT] = Convert.ToDouble(Math.Round(Convert.ToDecimal(rtVal * dPrice), FrmMain.piDecimal, FrmMain.pMRound));
-						}
+					}
+
+					ajvo[catRow].Row[DbSo.QTY] = rtVal;
+					if (dPrice != 0)
+					{
+						ajvo[catRow].Row[DbSo.LINE_AMT] = Convert.ToDouble(Math.Round(Convert.ToDecimal(rtVal * dPrice), FrmMain.piDecimal, FrmMain.pMRound));
 					}
 				}
 
